After a puzzle is finished, the earned stars appear one by one: the first waits a full second, and each one after it takes another half second. The player cannot cut this short and has to watch the whole reveal. The delayed reveal also keeps running when the bar is hidden, so stars tween in and the star sound plays on a bar nobody sees. If the bar is shown again before the first star appears, two reveals run over each other.

The bar should offer a skip action, ButtonSkipStars, for a tap target to call. It should show every remaining earned star at once, with its glow. Hiding the bar or showing it again should stop any reveal still pending.

Today `Show` hides the three star sprites and rebuilds `ListStars` from `newStars` in the order 1, 2, 3. It then schedules `Invoke( "ProcessStar", 1f )`. `ProcessStar` takes the head of the queue, makes it transparent at 2.5 times its size and starts a 0.5-second scale tween that ends in `TweenComplete`. It also starts a colour tween to white and schedules the matching `ShowGlowN` 0.35 seconds later, then removes the head. `TweenComplete` calls `ProcessStar` again and plays `SoundGotStar`. The reveal is therefore a self-driving chain. The only ways it ever stops are an empty queue or a tween that never completes.

Nothing in the class can end this chain early. There is no handler a tap could reach, and `OnHide` only hides the stars display and the ad banner. The pending `ProcessStar` call and the queue survive a hide. If the player presses Next or Puzzles within the first second, the invoke still fires on the hidden bar, starts tweens and eventually plays the star sound.

`Show` also only clears the list before scheduling a new invoke. A second `Show` within a second of the first leaves the old invoke in place, and two `ProcessStar` calls then start two interleaved chains over one queue. `Show` does activate only when `!IsActive`, so being called again on an active bar is an expected path.

The feature I want is a skip action, plus the two cancellations that make it coherent. The skip is a public handler, `ButtonSkipStars`, so a tap collider on the bar can be wired to it like the other `Button…` methods. It cancels the delayed `ProcessStar` by name with `CancelInvoke`, which matches how the chain is started. Every star still in `ListStars` is put into its end state: colour white, scale 1, active. Those are the same values the tweens in `ProcessStar` end on, so a skipped star looks like a finished one. Each skipped star also gets its glow at once, and then the queue is cleared.

I do not try to stop a star whose tween has already started. The file only ever adds tweens through `TweenSXYZ.Add` and `TweenTKSpriteCA.Add`, and I would rather not guess at a cancellation API in KxTween. Letting that one star finish is harmless. Its tween ends on the same values I would set, its `ShowGlowN` invoke still fires, and its `TweenComplete` calls `ProcessStar` on an empty queue, which does nothing, then plays the sound once. So after a skip the player hears at most one star sound, from the star already in flight, and none for the stars that were skipped. That seems right: the sound follows an animation that actually played.

To show the glows immediately I need to map a star to its glow. `ProcessStar` does this with three `if` blocks that schedule `ShowGlow1..3` by name with a delay. I add a small private helper, `ShowGlowFor`, with the same three comparisons that call the glow methods directly. I considered making `ProcessStar` use the helper too, but its delayed `Invoke` by string needs the method names, not the star. Rewriting it would change working code for no gain, so `ProcessStar` stays untouched.

In `OnHide` I cancel the pending `ProcessStar` and clear `ListStars`, without revealing anything, since the bar is going away. A star already tweening finishes there too and plays its sound, as described above. A pending `ShowGlowN` may also still switch a particle on. `OnShow` switches all three glows off, and it probably runs on every `Activate`, so the next real showing starts clean. I note that in the comment rather than adding more cancellation.

In `Show` I add the same `CancelInvoke( "ProcessStar" )` next to `ListStars.Clear()`. A re-show then replaces the old schedule instead of stacking on it. The existing comment warns that the invoke is looked up by name. That warning now covers the cancel calls as well, so I extend it. I also extend the header comment and the `ListStars` summary, which currently say only `ProcessStar` consumes the queue. Once the skip and the hide path empty it too, that would be false.

Example: `newStars` is {true, false, true}, so the queue is [StarCompleted1, StarCompleted3]. Today star 1 starts at t=1.0 with its glow at 1.35. Star 3 starts at 1.5 with its glow at 1.85, and the sound plays at 1.5 and 2.0. With a tap at t=0.5, the new code shows stars 1 and 3 immediately at full size with glows 1 and 3 on, plays no sound, and nothing more happens. With a tap at t=1.2 instead, star 1 is mid-tween and star 3 is still queued. Star 3 appears at once with its glow, and star 1 lands at 1.5 with one sound. Its glow already appeared at 1.35.

Second example: the bar hides at t=0.5 with the same queue. Today star 1 still tweens in at t=1.0 on the hidden bar and two sounds play by t=2.0. With the change, the invoke is cancelled, the queue is empty and nothing further plays. If `Show` runs at t=0 and again at t=0.6, today invokes fire at 1.0 and 1.6 and two chains overlap. Now only the one at 1.6 survives.

Edge cases: calling the skip after the reveal has ended finds an empty queue, and `CancelInvoke` with nothing pending is a no-op, so it does nothing. Calling it twice is equally safe. A puzzle with no new stars queues nothing, and the skip only cancels a `ProcessStar` call that would have done nothing anyway. No caller-facing signature changes. `Show` keeps its parameters, and `ButtonSave` and `ButtonNext` are unchanged.

A test should pin down four behaviours. Pressing the skip within the first second after `Show` leaves every flagged star active with colour white and scale 1, with its glow on, and an empty queue. Unflagged stars stay inactive. Hiding the bar before the first second means no star becomes active afterwards. Two `Show` calls in quick succession produce exactly one reveal sequence.

@@ -5,6 +5,8 @@
  * queued star and tweens it in. Each tween's completion calls ProcessStar again and plays the star
  * sound, so stars appear one after another, each with its glow. ButtonNext loads the following
  * puzzle of the same group or falls back to ButtonPuzzles, which reopens the pack browser.
+ * ButtonSkipStars ends the reveal at once, showing every star still queued with its glow, and
+ * hiding the bar or showing it again cancels any reveal still pending.
  */
 using KxTween;
 
@@ -29,7 +31,7 @@
     public Material MaterialRecommended;
     /// <summary>
     /// Stars still waiting to animate. Show fills it in order 1, 2, 3 and ProcessStar consumes it
-    /// from the front.
+    /// from the front. ButtonSkipStars and OnHide empty it at once.
     /// </summary>
     private List<tk2dBaseSprite> ListStars = new List<tk2dBaseSprite>();
     /// <summary>
@@ -112,6 +114,12 @@
 
     public override void OnHide()
     {
+        // A star reveal still pending is stopped so no further star appears on the hidden bar. A
+        // star already tweening finishes its own tween and plays its sound; its glow is reset by
+        // OnShow on the next showing.
+        CancelInvoke( "ProcessStar" );
+        ListStars.Clear();
+
         // Hiding this bar also hides the stars display and the ad banner.
         SceneMain.Instance.TheStarsBehaviour.Hide();
         SceneMain.Instance.TransformPanelNorvitiaAdBanner.gameObject.SetActive( false );
@@ -129,6 +137,26 @@
     public void ButtonSave()
     {
         SceneMain.Instance.TheNorvitiaImagePicker.SavePuzzle();
+    }
+
+    /// <summary>
+    /// Ends the star reveal at once. The delayed start is cancelled and every star still queued
+    /// is shown at full size and opacity with its glow, without the star sound. A star whose
+    /// tween has already started finishes it normally.
+    /// </summary>
+    public void ButtonSkipStars()
+    {
+        CancelInvoke( "ProcessStar" );
+
+        foreach ( tk2dBaseSprite star in ListStars )
+        {
+            star.color = Color.white;
+            star.transform.localScale = new Vector3( 1f, 1f, 1f );
+            star.gameObject.SetActive( true );
+            ShowGlowFor( star );
+        }
+
+        ListStars.Clear();
     }
 
     public void ButtonPuzzles()
@@ -282,6 +310,9 @@
         // Commit is needed for the tk2d text mesh to show the changed text.
         LabelTime.Commit();
 
+        // A reveal still pending from an earlier Show is cancelled, so only one chain of stars
+        // runs when the bar is shown again before the first star appears.
+        CancelInvoke( "ProcessStar" );
         ListStars.Clear();
 
         // newStars needs at least three entries, and the stars are queued in order 1, 2, 3.
@@ -300,8 +331,8 @@
             ListStars.Add( StarCompleted3 );
         }
 
-        // The delayed call is looked up by name, so renaming ProcessStar silently stops the star
-        // animation.
+        // The delayed call is looked up by name here and in the CancelInvoke calls, so renaming
+        // ProcessStar silently stops the star animation and its cancelling.
         Invoke( "ProcessStar", 1f );
 
         // Activate is called only when the panel is inactive, so showing an active bar again just
@@ -375,4 +406,25 @@
     {
         GoParticleGlow3.SetActive( true );
     }
+
+    /// <summary>
+    /// Turns on the glow that belongs to the given star right away.
+    /// </summary>
+    private void ShowGlowFor( tk2dBaseSprite star )
+    {
+        if ( star == StarCompleted1 )
+        {
+            ShowGlow1();
+        }
+
+        if ( star == StarCompleted2 )
+        {
+            ShowGlow2();
+        }
+
+        if ( star == StarCompleted3 )
+        {
+            ShowGlow3();
+        }
+    }
 }
